Several layers are not single depths but spans: items in flight, the food snake from head to tail, and items behind the character mouth. Only the two bounds of each span exist, so every caller has to work out a depth inside the span by itself. A slightly overshot animation progress or a bad snake index then pushes a sprite past the bound into a neighbouring layer, such as the trash can or the mouth. I want one shared way to get a depth inside each span that can never leave it.

Today the class holds nothing but constants. Most of them are single depths, but three pairs describe spans. ZFoodSnakeItemsInFlightStart (-235) and ZFoodSnakeItemsInFlightEnd (-265) bound the items in flight. ZFoodSnakeItemsHead (-230) and ZFoodSnakeItemsTail (-200) bound the snake. ZItemsBehindCharacterMouthStart (-155) and ZItemsBehindCharacterMouthEnd (-175) bound the items behind the mouth. The comments say items "take depths between these bounds", but nothing in the class produces such a depth. Whoever places an item has to interpolate, clamp and choose the direction without help.

That is where it goes wrong. The spans sit very close to other layers. The in-flight end at -265 is only five units from ZCharacterDownTrashCan at -270. The snake head at -230 is a quarter unit behind ZFoodSnakeItemsTreasureShining at -230.25. The items-behind-mouth end at -175 is five units from ZCharacterMouth at -180. Suppose a caller computes Start + (End - Start) * progress by hand and an eased animation overshoots to progress 1.2. That gives -235 + (-30 * 1.2) = -271, which is in front of the trash can. Now suppose a snake index is off by one past the tail. The same sum lands behind ZFoodSnakeItemsTail and slides under the glow at -199.75. None of this is prevented anywhere in the layer definitions.

The fix belongs in this class because the class already owns the meaning of each bound. I want three small static helpers, one per span, next to the constants they use. They take a position along the span and return a depth clamped between the two bounds. The file already has using UnityEngine at the top, so Mathf is available without a new import. Mathf.Lerp clamps its parameter to 0..1 on its own, which is exactly the guarantee I want.

I also considered a single public helper that takes start, end and progress. That would leave callers free to pass the bounds in the wrong order. For the in-flight and mouth spans the "start" is the less negative value, so a swapped call would silently invert the motion. Helpers with fixed names keep the direction in the class. The shared interpolation then sits in one private method, ZBetween, so the clamping rule lives in exactly one place.

The in-flight helper takes a progress where 0 gives -235 and 1 gives -265, matching the existing comment. That comment says an item at the end value lies in front of one at the start value. At progress 0.5 it returns -250. At 1.2 it returns -265 instead of the -271 from the hand-written sum, so the item stays behind the trash can. I extend the existing summary so it points readers to the helper, and the statement about start and end stays accurate.

The snake helper takes an index and a count rather than a progress, because the snake is a list of items. Index 0 is the head and index count - 1 is the tail. It divides index by count - 1 as a float; integer division would collapse every inner item onto the head. For a five-item snake, index 2 gives 2 / 4 = 0.5 and a depth of -215. Index 0 gives -230 and index 4 gives -200. The summary above these constants says the shine and glow bracket the -230 to -200 span. Because the helper never leaves that span, the shine stays in front of every item and the glow behind every item, so that comment remains true.

The snake helper has edge cases the other two do not. When count is 1 or less, count - 1 is zero or negative, and dividing by it would give an infinity or a sign flip. So a one-item snake, or an empty one, returns ZFoodSnakeItemsHead directly. A negative index gives a negative fraction that clamps to the head. An index at or past count gives a fraction above one that clamps to the tail. In both cases a bad index stays inside the span instead of escaping it.

The mouth helper mirrors the in-flight one. Progress 0 gives ZItemsBehindCharacterMouthStart (-155) and progress 1 gives ZItemsBehindCharacterMouthEnd (-175), so 0.5 gives -165. The existing comment, that the span lies behind the mouth at -180, is exactly what the clamp now enforces. Even an overshoot cannot reach -180 or beyond.

There is one gap in relying on Mathf.Lerp alone. A NaN progress passes through its clamp unchanged, because both comparisons with NaN are false. The depth would then be NaN, and a transform with a NaN z is worse than any wrong layer. ZBetween therefore checks float.IsNaN and returns the start bound in that case. The promise that the result never leaves the span then holds for every float input, not just the ordinary ones.

The header comment describes the class as holding fixed z depths. That stops being the whole truth once there are helpers, so I add a sentence naming the three spans and saying the helpers map a position to a clamped depth. Nothing else in the class changes. Every constant keeps its name and value, and the class stays a non-static public class, so existing uses continue to compile unchanged. The cursor, for example, passes Layers.ZCursor as the z of a Vector3, and that keeps working.

I am not replacing existing call sites here. Callers that currently interpolate by hand probably exist in the snake and flight code, and switching them over is a separate step. The helpers return the same value as a correct hand-written lerp for every in-range input, so a switch should change nothing visible except in the overshoot and bad-index cases.

A test should pin down both ends of each span and the middle: the in-flight helper at 0, 0.5 and 1 gives -235, -250 and -265. It should check clamping with -0.5 and 1.5, which must give -235 and -265. The snake helper should be checked with count 1 and count 0, which give -230, with index -1 and index count, which give -230 and -200, and with index 2 of 5, which gives -215. The mouth helper at 0.5 should give -165. One case should pass float.NaN and expect the start bound of each span.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed z depths for placing sprites and text, ordered so that more negative values sit
  * nearer the front; the file's own "ALWAYS ON TOP" comment marks the most negative group. Related
- * elements take adjacent values so that each part stacks in a set order.
+ * elements take adjacent values so that each part stacks in a set order. For the spans that hold
+ * many elements (items in flight, the food snake and items behind the character mouth) it also
+ * offers helpers that map a position along the span to a depth clamped inside the span's bounds.
  */
 using UnityEngine;
 
@@ -80,9 +82,19 @@
 		/// <summary>
 		/// Items in flight take depths between these bounds. Start is -235 and end is -265, so an
 		/// item drawn with the end value lies in front of one drawn with the start value.
+		/// Use ZFoodSnakeItemInFlight to get a depth inside these bounds.
 		/// </summary>
 		public const float ZFoodSnakeItemsInFlightEnd = -265f;
 		public const float ZFoodSnakeItemsInFlightStart = -235f;
+
+		/// <summary>
+		/// Depth of an item in flight. A progress of 0 gives ZFoodSnakeItemsInFlightStart and 1 gives
+		/// ZFoodSnakeItemsInFlightEnd; values outside 0..1 are clamped, so the item never leaves the span.
+		/// </summary>
+		public static float ZFoodSnakeItemInFlight(float progress)
+		{
+			return ZBetween(ZFoodSnakeItemsInFlightStart, ZFoodSnakeItemsInFlightEnd, progress);
+		}
 
 		/// <summary>
 		/// The treasure shine sits 0.25 in front of the head at -229.75's neighbour, -230.25, and
@@ -93,6 +105,21 @@
 		public const float ZFoodSnakeItemsTail = -200f;
 		public const float ZFoodSnakeItemsTreasureGlow = -200f + 0.25f;
 
+		/// <summary>
+		/// Depth of the snake item at the given index, where index 0 is the head and index count - 1
+		/// is the tail; the other items are spread evenly between ZFoodSnakeItemsHead and
+		/// ZFoodSnakeItemsTail. A snake of one item or fewer puts it at the head, and indexes
+		/// outside 0..count - 1 are clamped to the head or the tail.
+		/// </summary>
+		public static float ZFoodSnakeItem(int index, int count)
+		{
+			if (count <= 1)
+			{
+				return ZFoodSnakeItemsHead;
+			}
+			return ZBetween(ZFoodSnakeItemsHead, ZFoodSnakeItemsTail, (float)index / (count - 1));
+		}
+
 		public const float ZCharacterMouth = -180f;
 
 		public const float ZCharacterSushiHint = -178f;
@@ -102,6 +129,16 @@
 		/// </summary>
 		public const float ZItemsBehindCharacterMouthEnd = -175f;
 		public const float ZItemsBehindCharacterMouthStart = -155f;
+
+		/// <summary>
+		/// Depth of an item behind the character mouth. A progress of 0 gives
+		/// ZItemsBehindCharacterMouthStart and 1 gives ZItemsBehindCharacterMouthEnd; values outside
+		/// 0..1 are clamped, so the item never reaches the mouth.
+		/// </summary>
+		public static float ZItemBehindCharacterMouth(float progress)
+		{
+			return ZBetween(ZItemsBehindCharacterMouthStart, ZItemsBehindCharacterMouthEnd, progress);
+		}
 
 		public const float ZBackgroundFloatingTexts = -150f;
 
@@ -116,5 +153,18 @@
 
 		public const float ZLevelSceneBackground = -100f;
 		public const float ZMainMenuSceneBackground = -100f;
+
+		/// <summary>
+		/// Linear depth between start (progress 0) and end (progress 1). Mathf.Lerp clamps progress
+		/// to 0..1, and a NaN progress gives start, so the result never passes either bound.
+		/// </summary>
+		private static float ZBetween(float start, float end, float progress)
+		{
+			if (float.IsNaN(progress))
+			{
+				return start;
+			}
+			return Mathf.Lerp(start, end, progress);
+		}
 	}
 }
